A tour that starts several tasks one after another can be told too early that all of them are finished. If the first task completes before the second is started, the running count is already back at zero, so the all-finished notification goes out with part of the tour still to come, and goes out again later. We want callers to be able to mark a stretch of code in which they are still starting tasks, and to get one notification once that stretch is over and every started task has finished. Callers that do not use this must see no difference.

The manager decides that everything is finished from one number. `Start` increments `Tasks` under `TaskLocker`, and `Finish` decrements it and sets `allFinished` to the result of `Tasks == 0`. That comparison is correct for the tasks the manager has heard of, but it cannot tell "the group is complete" from "nothing happens to be running at this instant".

The difference shows when a caller starts tasks one by one. Say it starts A, runs A's macro, and only then starts B. With A started, `Tasks` is 1. If A completes before B is started, `Tasks` drops to 0 and `allFinished` is true, although B has not been registered. When B is started `Tasks` is 1 again, and when B finishes it returns to 0, so `allFinished` is true a second time. One logical group produces two completions, and the first one is wrong.

The early signal does real harm, because several tours detach their `OnAllTasksFinished` handler, probably from inside that same handler. Such a tour would act on the first signal with B still outstanding, and would no longer be listening when the real end arrives. Whether this happens depends on how fast the first macro completes compared with the loop that starts the others, which makes it hard to notice.

The missing information is the caller's intent, since only the caller knows that more tasks are coming. I therefore want the caller to open a hold before the first `Start` and dispose it after the last one. `HoldCompletion` returns an `IDisposable`, so a `using` block covers the stretch and releases the hold even if something throws in the middle. A pair of plain begin and end methods would also work, but one forgotten end call would suppress the event for good.

I considered two alternatives that the code suggests. The hold could simply increment `Tasks` and decrement it on release, but `Tasks` is public and would then report a task that does not exist. The caller could also announce an expected total up front, but then a caller that skips a task halfway has to correct the total, and a wrong total means the event never comes. A separate private counter, `OpenHolds`, avoids both problems.

A zero that is reached during a hold must not be lost, so I need a second piece of state. `CompletionDue` means that `Tasks` has reached zero and the event has not been raised for it yet. `Finish` sets it from the same `Tasks == 0` comparison, and `Start` clears it, because a newly started task means the group is no longer complete. `TakeCompletion` then returns true only if a completion is due and no hold is open, and it clears the flag when it does, so each completion is announced once.

With a hold around the same example, opening it makes `OpenHolds` 1. A starts and finishes, `Tasks` goes from 1 to 0, `CompletionDue` becomes true, and `TakeCompletion` returns false because of the hold. Starting B makes `Tasks` 1 and clears `CompletionDue`. Disposing the hold brings `OpenHolds` to 0, but nothing is due, so nothing is raised. When B finishes, `Tasks` is 0, a completion is due, no hold is open, and `allFinished` is true for the only time.

The other order matters just as much. If A and B both finish before the hold is disposed, no later `Finish` will come to announce the end. The release itself has to do it: it finds `CompletionDue` true and `OpenHolds` at 0, and raises the event. As a consequence, the event can now run on the thread that disposes the hold, whereas without a hold it comes from the completion of a task. A handler that touches the UI should be checked for that when a tour adopts the hold.

For callers that never open a hold, `OpenHolds` stays at 0 and `TakeCompletion` returns exactly what `CompletionDue` was just set to, which is `Tasks == 0`. So `Finish` computes the same `allFinished` value as today in every case, including a count that is driven below zero. The tree view that subscribes to the event on a fresh manager gets what it gets now. It also means that the tours only benefit once they wrap their starting code in a hold, which is separate work.

A few edge cases need a definite answer. Holds can overlap or nest, and only the last release can announce anything. Disposing the same hold twice must not release a hold opened by someone else, so the hold forgets its manager on the first `Dispose`. A hold in which no task is started raises nothing, because `CompletionDue` is set only by a finishing task; that matches a manager today, which stays silent if nothing ever runs.

All the new state is read and written under `TaskLocker`, so the decision to announce is taken together with the decrement or the release that caused it. The release raises the event only after leaving the lock. This matters because the lock is static: a handler running inside it would make every other manager wait. The comment on `TaskLocker` names `Start` and `Finish` as the operations that queue there, so it has to mention holds as well, and the file's opening comment should describe them too.

Tests should pin down the sequence above with one event after B, and the variant where both tasks finish inside the hold and the event comes from `Dispose`. They should also cover two overlapping holds, a double `Dispose` while another hold is open, and an empty hold that stays silent. One more test without any hold should start and finish A, then B, and expect two events, so that the present behaviour is fixed for existing callers.

@@ -3,10 +3,12 @@
  * to zero. Each TourTaskData builds macro execution arguments whose after-execution event calls
  * Finish on its manager. Start must be called for a task before its macro completes, so that the
  * count and list include it. Finish then decrements the count, drops the task and detaches its
- * handler.
+ * handler. A caller that starts several tasks in turn can keep a hold from HoldCompletion open
+ * meanwhile, so that a count of zero between two starts is not announced as the end.
  */
 using Talmerex.VisualExpert.Engine.Macro;
 using Talmerex.VisualExpert.UI.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
@@ -18,12 +20,20 @@
 internal class TourTasksManager
 {
     /// <summary>
-    /// Static, so Start and Finish on every manager instance queue on this one lock.
+    /// Static, so Start, Finish and the holds on every manager instance queue on this one lock.
     /// </summary>
     private static object TaskLocker = new();
 
     public int Tasks { get; set; }
     private List<TourTaskData> TasksData { get; set; }
+    /// <summary>
+    /// Number of holds opened by HoldCompletion and not yet disposed.
+    /// </summary>
+    private int OpenHolds { get; set; }
+    /// <summary>
+    /// True when Tasks has reached zero and OnAllTasksFinished has not been raised for it yet.
+    /// </summary>
+    private bool CompletionDue { get; set; }
     public delegate void AllTasksFinished(object sender);
     public event AllTasksFinished? OnAllTasksFinished;
 
@@ -38,6 +48,8 @@
         lock (TaskLocker)
         {
             Tasks++;
+            // A zero reached earlier under a hold was not the end after all.
+            CompletionDue = false;
             TasksData.Add(taskData);
         }
     }
@@ -49,7 +61,8 @@
         {
             Tasks--;
             // The zero check is taken inside the lock, so it matches this decrement.
-            allFinished = Tasks == 0;
+            CompletionDue = Tasks == 0;
+            allFinished = TakeCompletion();
             TasksData.Remove(taskData);
             taskData.Cleanup();
         }
@@ -58,6 +71,67 @@
         if (allFinished)
         {
             OnAllTasksFinished?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Delays OnAllTasksFinished until the returned hold is disposed. Open it before the first Start
+    /// of a group and dispose it after the last one. If all tasks have finished by then, disposing
+    /// raises the event on the calling thread.
+    /// </summary>
+    public IDisposable HoldCompletion()
+    {
+        lock (TaskLocker)
+        {
+            OpenHolds++;
+        }
+
+        return new CompletionHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        bool allFinished;
+        lock (TaskLocker)
+        {
+            OpenHolds--;
+            allFinished = TakeCompletion();
+        }
+
+        // As in Finish, handlers do not run while holding the lock.
+        if (allFinished)
+        {
+            OnAllTasksFinished?.Invoke(this);
+        }
+    }
+
+    // Must be called inside the lock. Returns true once per completion, when no hold is open.
+    private bool TakeCompletion()
+    {
+        if (!CompletionDue || OpenHolds > 0)
+        {
+            return false;
+        }
+
+        CompletionDue = false;
+        return true;
+    }
+
+    private sealed class CompletionHold : IDisposable
+    {
+        private TourTasksManager? Manager { get; set; }
+
+        public CompletionHold(TourTasksManager manager)
+        {
+            Manager = manager;
+        }
+
+        public void Dispose()
+        {
+            // Cleared first, so a second Dispose does not release somebody else's hold.
+            TourTasksManager? manager = Manager;
+            Manager = null;
+            manager?.ReleaseHold();
         }
     }
 
